Tapping "Sair" in the settings menu logs the user out at once, with no chance to back out. The row sits last in the list, just below rows that are tapped often, so a stray tap ends the session and the user has to sign in again. The app should ask the user to confirm first. Declining should leave them on the settings menu.

Today the "Sair" row gets its action from `sairAction`, which is an async lambda that awaits `this.Logout(true)` directly. `ShowPage` invokes a non-switch row's `ActionToExecute` as soon as the row is tapped. So one tap on "Sair" starts the logout with nothing in between. Every other non-switch row in this menu except "Alternar ambiente" only navigates to another page, and a mistaken tap there costs nothing more than a back press. Logging out is the one action here that cannot be undone by going back.

The file already has a pattern for confirming a disruptive step. `AlternarAmbiente` awaits `this.AlertService.DisplayQuestionAsync(...)` and acts only when the answer is true. I want the same thing for logging out, so I will add a small private async method on the view model. It asks "Deseja realmente sair da sua conta?" and calls `this.Logout(true)` only after a yes. `sairAction` then awaits that method instead of `Logout`.

I considered two other places for the question. I am not putting it in `ShowPage`, because that method is shared by every row, and the other rows should stay one-tap. I am also not wrapping the base `Logout`. The base method is probably used in other places, and the environment switch reaches `DoLogout` after its own confirmation, so asking again there would be a double prompt.

Here is how a tap on "Sair" behaves. Today it calls `Logout(true)` straight away. With the new lines, the app first shows the question. If the user answers no, the method returns and nothing else happens, so the menu, `Items` and both switch flags stay as they are. If the user answers yes, `Logout(true)` runs with the same argument as today, so a confirmed logout behaves exactly as before. The row's name, description and position in `itensMenuConfiguracoes` do not change. `IsBusy` and the two flags are not touched, so the `OnPropertyChanged` save logic is not involved.

There is one edge case. Actions are async lambdas typed as `Action`, so `ShowPage` sets `CanRunCommand` back to true as soon as the question appears, before the user answers. A fast second tap could therefore open a second question. That is already true of the other async rows, and this change makes it no worse, so I am leaving it alone rather than widening the scope. A test should stub `DisplayQuestionAsync` to return false and check that `Logout` is never called. It should also stub it to return true and check that `Logout` is called once with `true`.

@@ -158,7 +158,8 @@
                 this.HabilitarManutencaoEstoque = habilitar;
             };
 
-            Action sairAction = async () => await this.Logout(true);
+            // Logging out asks for confirmation first; see Sair.
+            Action sairAction = async () => await this.Sair();
 
             itensMenuConfiguracoes.Add(new ItemConfiguracao { Nome = "Meus Dados", Descricao = "Adicione suas informações para começar a vender", IsSwitch = false, ActionToExecute = gotoUserData });
 
@@ -231,6 +232,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm before logging out, since a stray tap on the last row would
+        /// otherwise end the session at once. Declining leaves the user on the settings menu;
+        /// confirming logs out exactly as before.
+        /// </summary>
+        private async Task Sair()
+        {
+            var confirmar = await this.AlertService.DisplayQuestionAsync("Deseja realmente sair da sua conta?");
+
+            if (!confirmar)
+            {
+                return;
+            }
+
+            await this.Logout(true);
         }
 
         private bool _habilitarManutencaoEstoque;
